InsertCsvDataIntoTable passes any uploaded file straight to the database, even if there is nothing in it to load. An empty or header-only file still runs the prepare and load procedures, and a file with an unclosed quoted value gets that far too. Blank rows, or rows of bare commas, are handed to the bulk insert as if they were data. Uploads without data rows, or with an unclosed quote, should be rejected with a clear error before anything on the server is touched. Empty rows should be ignored, and all other rows must load exactly as uploaded.

InsertCsvDataIntoTable takes a byte array and writes it unchanged to a file with a GUID name. It then runs ps_PrepWallSrc, the BULK INSERT and ps_LoadWallSrc, and returns the ps_GetWallErrors text. Nothing between the parameter and stream.Write looks at the content. The database therefore has to cope with whatever the user picked, and by the time it sees the file the prepare step has already run.

The worst case is an upload with no data. For "Store,Wall\r\n", the present code writes those 12 bytes, runs ps_PrepWallSrc, bulk inserts with FIRSTROW=2, and calls ps_LoadWallSrc although no row follows the header. I infer from its name that ps_PrepWallSrc clears the staging data. If so, the load step works from an empty source, which is probably never what someone uploading a file wants. A zero-byte buffer takes the same path.

The second case is empty rows. Spreadsheet programs often leave blank lines, or lines made only of commas, where rows were cleared. Take "Store,Wall\r\nA,1\r\n,\r\n\r\n", which is 22 bytes. Today all 22 bytes go into the file, so the bulk insert meets a row with two empty fields and then a blank line. The first probably becomes a meaningless wall row, and the second probably makes the insert fail or misalign.

A blank line at the top is worse than one at the bottom. FIRSTROW=2 skips exactly one row, so with "\r\nStore,Wall\r\nA,1\r\n" the skipped row is the blank one, and the header is probably offered as data. If the empty rows are dropped first, the header is always the first row, and the existing FIRSTROW=2 does what its comment promises.

The third case is a quoted value that never closes, as in a second row of A,"1 with no closing quote anywhere after it. The BULK INSERT declares a double quote as FIELDQUOTE, so the rest of the file belongs to that one value. At best the database answers with a bulk load error after ps_PrepWallSrc has run. That input is certainly malformed, and I can detect it while I look for row boundaries.

I do the check in C#, at the very top of InsertCsvDataIntoTable, before GetCsvFileLocation is called. A rejected upload then creates no directory and no file, and runs no stored procedure. The alternative of inspecting the staging view after the BULK INSERT comes too late, because the prepare step would already be done. Changing the procedures themselves is outside this class.

Finding rows cannot be a plain split on the line feed. A quoted value may legally contain line breaks, even a blank line, and cutting that blank line out would alter someone's data. SplitCsvRows therefore tracks whether it is inside quotes. A quote opens a value only at the start of a field, so a value such as 5" shelf stays ordinary text. A doubled quote inside a quoted value is skipped as a pair, so it does not end the value.

Encoding needs care, because the BULK INSERT names no code page and I do not want to impose one. Decoding as UTF-8 and writing back would damage a file in a legacy code page. ISO-8859-1 maps each byte to one character and back again, so commas, quotes and line feeds can be recognised while every other byte survives the round trip. Files that begin with the bytes FF FE are UTF-16, where each of those characters takes two bytes, so I decode them with Encoding.Unicode instead.

The byte order mark has to be set aside before the rows are read. Otherwise a quoted first header would not appear to start its field, and a mark followed by a blank line would look like a filled row. The mark is placed back in front of the kept rows, so the file that reaches the database is still recognisable as the same encoding.

A row counts as empty when nothing remains after trimming commas, spaces, tabs, carriage returns and line feeds. I deliberately leave a row such as "","" alone, because somebody wrote explicit empty strings there and the error report may have something to say about them. A row with only one filled column also stays, since judging incomplete walls probably belongs to the load and error procedures. I likewise avoid comparing field counts with the header: the header is skipped by the import, so a mismatch there may be harmless today.

With the new code, the 22-byte example is written as "Store,Wall\r\nA,1\r\n", which is 17 bytes, and the sequence of procedures continues as before. The header-only example has one filled row, which is below the required two, so it raises an InvalidDataException saying that there are no data rows below the header row. With A,"1 left open in the second row, the exception names row 2 as the place where the quoted value starts.

I throw rather than return a message, because the return value is the ps_GetWallErrors text and I should not invent something in its format. InvalidDataException also describes the situation well. Callers will notice the new exception, so whoever handles the upload should probably turn it into a readable response, and that still has to be checked. It is also worth checking that nobody uploads a header-only file on purpose to clear the walls, because that stops working.

Another thing to check is whether ps_GetWallErrors reports row numbers. If it does, they refer to the loaded rows, so they can differ from the line numbers in a file that had empty rows in the middle. I accept that, because quoted line breaks already make the two diverge. The number in my own message counts the rows of the upload, including the empty ones, so it leads the user to the right row.

Tests should pin down that an empty buffer, a header-only file and a file of commas below a header all throw without any stored procedure being called, and so should an unclosed quote. For accepted files, they should compare the bytes written: a clean file must come out identical, including one with legacy code page bytes, a UTF-8 mark or UTF-16 content. A quoted value that contains a blank line must survive, and a final row without a line feed must be kept.

@@ -3,8 +3,9 @@
  * string, substitute an empty JSON value when nothing comes back, and otherwise pass the text
  * through CleanAngleBrackets. The two async methods ask the device-management server for custom
  * attributes, pairing a client for the connection with an access token looked up for the current
- * HTTP user. InsertCsvDataIntoTable writes an uploaded CSV under the server data path, then runs a
- * fixed sequence: prepare, bulk insert, load, and error report.
+ * HTTP user. InsertCsvDataIntoTable rejects an uploaded CSV that has nothing to load, drops its
+ * empty rows, and writes the rest under the server data path. It then runs a fixed sequence:
+ * prepare, bulk insert, load, and error report.
  */
 using Dratavo.Data.SqlClient;
 using Dratavo.Insight.DeviceAnalysis.Lib.Models;
@@ -12,6 +13,7 @@
 using Dratavo.DorriRo.Framework.Session.Services;
 using System.Data;
 using System.Security.Claims;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 
@@ -25,6 +27,21 @@
         private readonly IMobiControlClientProvider _mcClientProvider;
         private readonly ISessionService _sessionService;
 
+        // The CSV dialect that InsertCsvDataIntoTable declares in its BULK INSERT command.
+        private const char CsvQuote = '"';
+        private const char CsvSeparator = ',';
+        private const char CsvRowEnd = '\n';
+
+        // The header row, which the bulk insert skips, and at least one row to load.
+        private const int MinimumCsvRowCount = 2;
+
+        // The UTF-8 mark is written as its three bytes look when they are read as ISO-8859-1.
+        private const string Utf16ByteOrderMark = "\uFEFF";
+        private const string Utf8ByteOrderMark = "\u00EF\u00BB\u00BF";
+
+        // A row that consists only of these characters holds no value.
+        private static readonly char[] EmptyCsvRowCharacters = { CsvSeparator, ' ', '\t', '\r', CsvRowEnd };
+
         public UtilizationService(IDatabase database, IHttpContextAccessor httpContextAccessor, IMobiControlClientProvider mcClientProvider, ISessionService sessionService)
         {
             _database = database;
@@ -143,13 +160,21 @@
         }
 
         /// <summary>
-        /// Order matters here. The bytes go to a new GUID-named file, ps_PrepWallSrc runs before
+        /// Order matters here. The upload is checked and its empty rows are dropped before anything
+        /// on the server is touched, so a rejected file leaves the wall data as it was. The
+        /// remaining bytes go to a new GUID-named file, ps_PrepWallSrc runs before
         /// the bulk insert, ps_LoadWallSrc runs after it, and the ps_GetWallErrors text is
         /// returned. The path is built by plain concatenation, so the server path must end with a
         /// separator: "D:\Data\" gives "D:\Data\wall\&lt;guid&gt;.csv".
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file has no data rows below its header row, or a quoted value in it is never closed.
+        /// </exception>
         public string InsertCsvDataIntoTable(byte[] buffer)
         {
+            // Must stay ahead of ps_PrepWallSrc, because it throws for a file that cannot be loaded.
+            var csvData = RemoveEmptyCsvRows(buffer);
+
             var serverNsPath = GetCsvFileLocation() + "wall\\";
 
             if (!Directory.Exists(serverNsPath))
@@ -163,13 +188,14 @@
             {
                 using (var stream = File.Create(filePath))
                 {
-                    stream.Write(buffer, 0, buffer.Length);
+                    stream.Write(csvData, 0, csvData.Length);
                 }
 
                 _ = _database.StoredProcedures["ps_PrepWallSrc"].ExecuteNonQuery();
                 // Skips the header row (FIRSTROW=2) and reads comma-separated fields with double-quote
-                // quoting and \n row ends. BULK INSERT opens the file from the SQL Server side, so
-                // filePath must be reachable by the database server.
+                // quoting and \n row ends. The header is always the first row here, because blank
+                // lines above it are already gone. BULK INSERT opens the file from the SQL Server
+                // side, so filePath must be reachable by the database server.
                 var commandText = "BULK INSERT vw_StoreWallSrc FROM '" + filePath + "' WITH (FORMAT = 'CSV',FIELDQUOTE ='\"',FIRSTROW=2,FIELDTERMINATOR = ',',ROWTERMINATOR = '\\n',TABLOCK);";
                 _ = _database.CreateCommand(commandText).ExecuteNonQuery();
                 _ = _database.StoredProcedures["ps_LoadWallSrc"].ExecuteNonQuery();
@@ -236,6 +262,112 @@
         private ClaimsIdentity GetIdentity()
         {
             return _httpContextAccessor.HttpContext?.User?.Identity as ClaimsIdentity;
+        }
+
+        /// <summary>
+        /// Returns the CSV without blank rows and rows of bare separators. All other rows keep
+        /// their text, order and row ends, and a byte order mark stays in front. Throws
+        /// InvalidDataException when fewer rows remain than a header and one data row.
+        /// </summary>
+        private static byte[] RemoveEmptyCsvRows(byte[] buffer)
+        {
+            var encoding = GetCsvEncoding(buffer);
+            var text = encoding.GetString(buffer);
+            var byteOrderMark = GetByteOrderMark(text);
+
+            var filledRows = new StringBuilder(byteOrderMark, text.Length);
+            var filledRowCount = 0;
+            foreach (var row in SplitCsvRows(text, byteOrderMark.Length))
+            {
+                if (row.Trim(EmptyCsvRowCharacters).Length == 0)
+                {
+                    continue;
+                }
+
+                filledRows.Append(row);
+                filledRowCount++;
+            }
+
+            if (filledRowCount < MinimumCsvRowCount)
+            {
+                throw new InvalidDataException("The CSV file has no data rows below the header row.");
+            }
+
+            return encoding.GetBytes(filledRows.ToString());
+        }
+
+        /// <summary>
+        /// Picks UTF-16 for a file that starts with the bytes FF FE. Any other file is read as
+        /// ISO-8859-1, which maps each byte to one character and back, so its real encoding does
+        /// not have to be known.
+        /// </summary>
+        private static Encoding GetCsvEncoding(byte[] buffer)
+        {
+            var isUtf16 = buffer.Length >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE;
+            return isUtf16 ? Encoding.Unicode : Encoding.GetEncoding("ISO-8859-1");
+        }
+
+        private static string GetByteOrderMark(string text)
+        {
+            if (text.StartsWith(Utf16ByteOrderMark, StringComparison.Ordinal))
+            {
+                return Utf16ByteOrderMark;
+            }
+
+            return text.StartsWith(Utf8ByteOrderMark, StringComparison.Ordinal) ? Utf8ByteOrderMark : string.Empty;
+        }
+
+        /// <summary>
+        /// Yields each row together with its row end. A row end inside a quoted value belongs to
+        /// the value, and a quote opens a value only as the first character of a field.
+        /// </summary>
+        private static IEnumerable<string> SplitCsvRows(string text, int start)
+        {
+            var rowStart = start;
+            var rowNumber = 1;
+            var inQuotes = false;
+            var atFieldStart = true;
+
+            for (var i = start; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (inQuotes)
+                {
+                    if (current == CsvQuote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == CsvQuote)
+                        {
+                            i++;// a doubled quote is part of the value
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (current == CsvRowEnd)
+                {
+                    yield return text.Substring(rowStart, i + 1 - rowStart);
+                    rowStart = i + 1;
+                    rowNumber++;
+                    atFieldStart = true;
+                }
+                else
+                {
+                    inQuotes = atFieldStart && current == CsvQuote;
+                    atFieldStart = current == CsvSeparator;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new InvalidDataException($"The quoted value that starts in row {rowNumber} of the CSV file is never closed.");
+            }
+
+            if (rowStart < text.Length)
+            {
+                yield return text.Substring(rowStart);
+            }
         }
 
         /// <summary>
